Every package in these tests holds only a few bytes, so nothing checks that unpacking still works when contents are large and the byte ranges start far into the package. A mistake in offsets, lengths or the download over HTTP would only show on real-sized files. The tests should also cover packages with large files, unpacked both from disk and from the CDN.

All the packages built here are tiny. The shared Files table holds 5, 6 and 7 bytes. The subfolder test uses contents like "top" and "in x", and the hand-made package holds eight bytes. So UnzipPkg and UnzipCDNPkg are only ever asked for ranges that start within the first couple of dozen bytes and read a handful of bytes. That leaves untested the cases most likely to break with real data. An offset carried in a narrower type, a fixed-size read buffer that is only filled once, or a byte range answered only in part would all pass today.

I want a new test in the shape of Unzip_KeepsEachFileInItsSubfolder_FromDiskAndFromCdn. It packs under its own name, "big", so it does not collide with the other tests on the shared Cdn fixture. It unpacks once from disk with UnzipPkg and once through UnzipCDN, and compares every file from both output folders. The file set mixes two small files with two large ones of 150000 and 70001 bytes. Whatever order the tool lists them in, some ranges then start past the first seventy thousand bytes. The odd length 70001 also keeps the sizes from lining up on a power of two.

For the contents I add a small static helper next to Info. It builds ASCII text of a given length from a seed. A solid run of one character would hide a range that is shifted by a few bytes, because the shifted read would look identical. So the helper steps through the letters with (i * 7 + seed) % 26, and the two large files use different seeds. A wrong offset or a cut read then changes the text that comes back, and Assert.Equal catches it. I keep to letters with no newlines, so writing the file as text and reading it back with File.ReadAllText cannot alter anything. The characters are ASCII, so string length equals byte length.

The test also sharpens one point cheaply. The first test shows that in a whole package the file list starts right after the contents laid back to back. So info's offset must equal the sum of the content lengths. Here that is 1 + 150000 + 70001 + 4 = 220006, where the existing Files gives 18. Asserting this with files.Values.Sum ties the offset check to data where a truncated size would matter. Sum comes from System.Linq, which the file already imports, and StringBuilder comes from System.Text, also imported.

UnzipCDN waits at most ten seconds. Fetching about 220 KB from a local server should fit well inside that, so I leave the limit as it is, and a stalled transfer still fails the test instead of hanging it. No existing check changes, and the other tests keep their names and contents.

@@ -27,6 +27,17 @@
     public PkgToolTests(Cdn cdn) { this.cdn = cdn; }
 
     static JsonData Info(string infoFile) { return JsonMapper.ToObject(File.ReadAllText(infoFile)); }
+
+    /// <summary>
+    /// ASCII letters of the given length that step through the alphabet, so a byte range read from
+    /// the wrong place or cut short gives different text.
+    /// </summary>
+    static string Pattern(int length, int seed)
+    {
+        var sb = new StringBuilder(length);
+        for (int i = 0; i < length; i++) sb.Append((char)('a' + (i * 7 + seed) % 26));
+        return sb.ToString();
+    }
 
     [Fact]
     public void BuildAllResPkg_PutsFilesBackToBackThenTheListAndWritesInfoAndOrder()
@@ -128,6 +139,24 @@
     }
 
     [Fact]
+    public void Unzip_GivesBackLargeFiles_FromDiskAndFromCdn()
+    {
+        // Two large files among small ones, so some byte ranges start far into the package.
+        var files = new Dictionary<string, string> { ["small.txt"] = "s", ["big1.txt"] = Pattern(150000, 1), ["big2.txt"] = Pattern(70001, 3), ["tail.txt"] = "tail" };
+        var url = cdn.Pack("big", "1.0.0.1", files);
+        var dir = cdn.Dir + "/www/big";
+        // The list still begins right after all the contents laid back to back.
+        Assert.Equal(files.Values.Sum(v => v.Length), (int)Info(dir + "/info.json")["offset"]);
+        PkgTool.UnzipPkg(dir + "/res.pkg", cdn.Dir + "/big-disk", dir + "/info.json");
+        UnzipCDN(cdn.Dir + "/big-cdn", url);
+        foreach (var f in files)
+        {
+            Assert.Equal(f.Value, File.ReadAllText(cdn.Dir + "/big-disk/" + f.Key));
+            Assert.Equal(f.Value, File.ReadAllText(cdn.Dir + "/big-cdn/" + f.Key));
+        }
+    }
+
+    [Fact]
     public void Unzip_SkipsListedNameThatLeavesTheFolder_FromDiskAndFromCdn()
     {
         // A package made by hand: one file listed as "../evil.txt", then "good.txt".
